Every check reads the target database's full table list up front, even when it finds nothing to report, which wastes time on databases with many tables. Clean checks should skip that cost. Findings must still carry table names; an unreadable table list may surface later, or not at all.

The table names and ids from sys.tables are loaded into dtSYSTABLE before the access mode is even looked at, so every run pays for them. The list has one purpose: the join that puts a table name on each 8990 row, and that join sits under the test that dtErrorAt_DBCC has rows. A check without such rows fetches the list, holds it in memory for the whole run and never reads it. A clean outcome is probably the usual one, so the ordinary path carries the waste.

I want the listing to happen inside that branch, just ahead of the join. Take a database with 20,000 tables and no 8990 rows: today 20,000 rows cross the connection and fill a DataTable for nothing, while afterwards the query is not sent at all. With two 8990 rows, both versions load the same 20,000 rows and name the same two tables. I could narrow the query to the ids in the findings, but that means building a filter from the results, and it only helps the rarer case. Leaving the query whole keeps the join exactly as it is, including that a finding whose ObjectId matches no table drops out.

The order of events does shift. If sys.tables cannot be read, the run fails today before the SINGLE_USER step; afterwards the check goes first, and the failure appears only when there are findings to name. I accept that, since an unreadable list should not stop a check that does not need it, but it deserves mention because a repair may already have run by then. The names also reflect the moment after the check, so a table dropped meanwhile would lose its row. When single-user mode is in force, the query must use the same sql_con, which it does, and with findings that mode lasts slightly longer.

The sql variable needs care too. It probably feeds the error text, so I clear it once the list is loaded; otherwise a failure in the join would be blamed on a query that had succeeded. Tests should pin down that a clean check issues no sys.tables query, that a check with an 8990 row still returns the right tableName and tableId, and that a repair on a multi-user database can read the list after the switch to SINGLE_USER.

@@ -229,19 +229,6 @@
                         sql_cmd.Dispose();
                     }
 
-                    // The three-part name reads sys.tables inside the target database while still
-                    // connected to master. The list is joined later on object id to name the
-                    // tables in the 8990 rows, and findings whose ObjectId has no match here drop
-                    // out of that inner join.
-                    sql = "select name as tableName, object_id as tableId from " + QuoteName(checkDatabaseName) + ".sys.tables";
-                    sql_cmd = new SqlCommand(sql, sql_con);
-                    sql_cmd.CommandTimeout = 0;
-                    sql_cmd.CommandType = CommandType.Text;
-
-                    DataTable dtSYSTABLE = new DataTable();
-                    dtSYSTABLE.Load(sql_cmd.ExecuteReader());
-                    sql_cmd.Dispose();
-
                     // The access mode read before any change decides this step. SINGLE_USER is
                     // entered only when the database is not already single-user and DBCCArgument
                     // is not NONE, so a NONE check runs without touching access.
@@ -303,6 +290,18 @@
 
                         if (dtErrorAt_DBCC.Rows.Count > 0)
                         {
+                            // The table list is read only when there are 8990 rows to name. The
+                            // three-part name reaches the target database from master, and findings
+                            // whose ObjectId has no match here drop out of the join below.
+                            sql = "select name as tableName, object_id as tableId from " + QuoteName(checkDatabaseName) + ".sys.tables";
+                            sql_cmd = new SqlCommand(sql, sql_con);
+                            sql_cmd.CommandTimeout = 0;
+                            sql_cmd.CommandType = CommandType.Text;
+                            DataTable dtSYSTABLE = new DataTable();
+                            dtSYSTABLE.Load(sql_cmd.ExecuteReader());
+                            sql_cmd.Dispose();
+                            sql = "";
+
                             // Two inner joins: each 8990 row is matched to the single database row
                             // on sysdbid = dbid, then to sys.tables on objectid = tableid. DataRow
                             // column lookups resolve names case-insensitively here, so "objectid"
